When Tea Time ends, the Arbiter steps aside from the table, but the only check is for a wall in the way. Nothing checks that there is floor where it lands. Next to a ledge it is put down over empty air, held there for the rest of the outro, then drops. On a slope or stair it ends up floating or sunk into the ground. If both full-length steps are walled off, it stays at the table even when a shorter step would fit. The step-aside should land on walkable ground near the seat, or not move at all.

Today the outro's move is decided in a single loop in BeginOutro. Two directions are tried: the table's flattened right, then its left. For each, a sphere of radius 0.4 is swept from one unit above rootPosition, over the step distance plus 0.4, against LayerIndex.world. The first direction whose sweep hits nothing becomes `settled = rootPosition + dir * offset`. After that, `settled != rootPosition` decides whether to spawn the mist, re-pin the root and move the motor.

Footing plays no part in that choice. The sweep runs horizontally at body height, so it finds walls, pillars and the table's neighbours. An open drop or a slope does not block it, and neither does a stair that rises less than about half a unit, since that sits below the band the sphere covers. The destination keeps rootPosition's height exactly, because the move is purely horizontal.

On a platform edge the right-hand sweep is clear, so the body is put down over the void. HoldStill then pins it there every tick until the cast ends, and then it falls. Sitting on a ramp, a step toward the downhill side leaves the body hovering and a step uphill leaves it partly inside the ground. The motor has to sort that out after the cast.

The search is also all-or-nothing on distance. If both full-length sweeps hit something, the body stays where it sat, even when a shorter step would have fit easily.

I want the search to check two things before it accepts a spot: a clear path at body height, and ground under the spot. It should also try a shorter step before giving up. The order of preference stays as it is: full step right, full step left, then the same pair at 0.6 of the full step. A body that fits today on its first choice, with walkable ground there no more than StepMaxDrop below the seat's, keeps landing in the same horizontal place.

For the ground check, I probe straight down with a raycast. It starts StepProbeHeight (1) above the candidate, where the sweep also starts, and reaches StepProbeDepth (3) below it. It uses the same world mask and ignores triggers, like the existing sweep. A hit only counts if its normal is within StepMaxSlope degrees of up, so a near-vertical face or the side of a rock is not treated as floor.

The harder part is what height to put the body at. The old loop and its comment treat rootPosition as the feet, but I would rather not rely on that. Snapping the root straight to the hit point would sink the body if the root is really higher up on the character. So I also probe under rootPosition itself to find the seat's ground. The body then moves by the difference between the candidate's ground and the seat's ground. Whatever height the root had above its footing at the table, it has the same height above the new footing, on flat ground, a low rise or a step down.

A spot whose ground lies more than StepMaxDrop (1) below the seat's ground is rejected, so ledges and deep stair drops no longer count. How high a spot can rise is already limited in two ways. The probe cannot start above the candidate plus one, and anything much taller than that would block the sweep anyway.

One case needs an explicit decision: the seat itself has no walkable ground under it. That happens when the cast starts in mid-air, since HoldStill pins the body wherever it was, or when it sits on ground steeper than StepMaxSlope. There is then no reference height to match. Rejecting every spot would stop airborne casters from ever stepping aside. So in that case the first clear candidate is taken level, which is today's behaviour whenever a full step is clear.

I considered the other obvious fix: keep the old loop and, after it, cast down from settled and cancel the move if there is no floor. That only checks the first clear side. A ledge on the right would cancel the whole step even when the left is solid, because the old loop has already stopped at the right. The footing check has to sit inside the search so a failed side falls through to the next candidate. That is why the loop moves into its own method, which returns whether it found a spot. The `settled != rootPosition` comparison is replaced by that result, and settled comes back as rootPosition when nothing fits, so the facing code after it still works unchanged.

Two examples. Take a scale-1 body, where the step works out to 1.3. Suppose it sits with a ten-unit drop starting one unit to the table's right and a wall to its left. Today the right sweep is clear, so the body is placed 1.3 to the right over the drop, held there, and falls once the cast ends. With the new search, the full right step finds no ground within the probe, so it is skipped. The full left sweep hits the wall. The 0.6 step to the right is 0.78, which lands on the floor short of the edge, so that spot is taken and the body keeps its height. Second example: the same body on a gentle ramp where the ground 1.3 to the right is 0.3 lower than under the seat. Today it ends up 0.3 above the ground. Now it is placed 0.3 lower, on the ramp. Inside a narrow corridor, where all four sweeps are blocked, the body stays put, the same as when both full sweeps are blocked today.

Some things are deliberately left alone. The mist burst's scale still comes from offset divided by teaTimeStepAside, which reflects the body's size rather than the distance actually stepped, so a shorter step gets the same puff. Only the authority moves the motor, as before. The facing toward tableCenter is computed from the final spot, so it stays correct after a shorter or lowered step. Nothing about timing, bursts or the skill lock changes, and IsSeated behaves as before.

One interaction needs care. The vertical adjustment goes into the pinned rootPosition, and every tick from then on HoldStill sets transform.position to it. A wrong height would therefore be held for the rest of the outro. That is why the adjustment is relative to the seat's own probed ground and never an absolute snap.

I will add the probe tuning as constants next to BurstCount, and the fractions as a static readonly array. The comment at the top of BeginOutro needs to mention the shorter steps. The "both sides are blocked" comment becomes "no spot has room and ground".

A test should cover four things. First, a flat open floor gives the same spot as before, full step to the right. Second, a ledge on the right with solid floor on the left sends the body left, at the seat's height. Third, a ledge within the full step but beyond 0.6 of it gives the shorter step. Fourth, a seat with no ground beneath it still steps level to the first clear side.

@@ -37,6 +37,16 @@
         private CameraTargetParams.CameraParamsOverrideHandle cameraHandle;
         // Bursts per cast.
         private const int BurstCount = 3;
+        // Ground under a step-aside spot is probed from this height above it down to this depth
+        // below it.
+        private const float StepProbeHeight = 1f;
+        private const float StepProbeDepth = 3f;
+        // A spot whose ground lies further below the seat's ground than this is not taken.
+        private const float StepMaxDrop = 1f;
+        // Ground tilted more than this many degrees from level is not stood on.
+        private const float StepMaxSlope = 45f;
+        // Fractions of the full step tried on each side, longest first.
+        private static readonly float[] stepFractions = { 1f, 0.6f };
 
 
         // Set once the arm comes up in the outro.
@@ -189,8 +199,8 @@
         {
             outroStarted = true;
 
-            // The Arbiter steps off to the table's right, or left if that is blocked,
-            // then turns to face the table.
+            // The Arbiter steps off to the table's right, or left if that is blocked, shortening
+            // the step when neither full step has room and ground, then turns to face the table.
             var visual = GetComponent<TeaTimeVisual>();
             Vector3 tableCenter = visual ? visual.TableCenter : rootPosition;
             Vector3 moveRight = (visual ? visual.TableRotation : transform.rotation) * Vector3.right;
@@ -203,23 +213,11 @@
                 characterBody.modelLocator && characterBody.modelLocator.modelTransform
                     ? characterBody.modelLocator.modelTransform.lossyScale.x : 1f);
 
-            // Clearance is checked with a sphere cast against the world.
-            Vector3 settled = rootPosition;
-            foreach (Vector3 dir in new[] { moveRight, -moveRight })
-            {
-                Vector3 feet = rootPosition + Vector3.up * 1f;
-                // Cast from 1 unit above the feet; the 0.4 extra reach matches the sphere radius,
-                // so the whole body fits at the spot.
-                if (!Physics.SphereCast(feet, 0.4f, dir,
-                        out _, offset + 0.4f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
-                {
-                    settled = rootPosition + dir * offset;
-                    break;
-                }
-            }
-
-            // If both sides are blocked the body stays where it sat.
-            if (settled != rootPosition)
+            // Clearance and footing are both checked before the body moves.
+            bool stepped = TryFindStepSpot(moveRight, offset, out Vector3 settled);
+
+            // If no spot on either side has room and ground, the body stays where it sat.
+            if (stepped)
             {
                 // A mist burst where the body reappears.
                 MistBurst.SpawnMaterialize(settled, 1.9f * (offset / Values.teaTimeStepAside));
@@ -250,6 +248,62 @@
             }
         }
 
+        // Picks where the outro steps to: the table's right at the full step, then its left, then
+        // both again at shorter steps. A spot needs a clear path at body height and walkable
+        // ground under it no more than StepMaxDrop below the seat's ground. The body keeps its
+        // height above the ground, so a step down a stair or up a rise lands on it.
+        private bool TryFindStepSpot(Vector3 moveRight, float offset, out Vector3 spot)
+        {
+            bool seatGrounded = TryGroundHeight(rootPosition, out float seatGround);
+            foreach (float fraction in stepFractions)
+            {
+                float reach = offset * fraction;
+                foreach (Vector3 dir in new[] { moveRight, -moveRight })
+                {
+                    Vector3 feet = rootPosition + Vector3.up * 1f;
+                    // Cast from 1 unit above the feet; the 0.4 extra reach matches the sphere
+                    // radius, so the whole body fits at the spot.
+                    if (Physics.SphereCast(feet, 0.4f, dir,
+                            out _, reach + 0.4f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                    {
+                        continue;
+                    }
+
+                    Vector3 candidate = rootPosition + dir * reach;
+                    // Sat down in the air or on a steep face: there is no ground to match, so the
+                    // step stays level.
+                    if (!seatGrounded)
+                    {
+                        spot = candidate;
+                        return true;
+                    }
+                    if (TryGroundHeight(candidate, out float ground) && ground - seatGround >= -StepMaxDrop)
+                    {
+                        spot = candidate + Vector3.up * (ground - seatGround);
+                        return true;
+                    }
+                }
+            }
+
+            spot = rootPosition;
+            return false;
+        }
+
+        // Height of walkable ground under a point, probed from StepProbeHeight above it down to
+        // StepProbeDepth below it. Ground steeper than StepMaxSlope does not count.
+        private static bool TryGroundHeight(Vector3 point, out float height)
+        {
+            if (Physics.Raycast(point + Vector3.up * StepProbeHeight, Vector3.down, out RaycastHit hit,
+                    StepProbeHeight + StepProbeDepth, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)
+                && Vector3.Angle(hit.normal, Vector3.up) <= StepMaxSlope)
+            {
+                height = hit.point.y;
+                return true;
+            }
+            height = point.y;
+            return false;
+        }
+
         // Pins the body to the root position.
         private void HoldStill()
         {
